A search condition can only describe one unbroken span, from its start time to its stop time. Someone who wants the same working hours or night hours on each of several days must either run one search per day or sort the results by hand. Let a condition also carry the hours of the day that are of interest, including hours that run past midnight, and let callers ask whether a given time falls within them. Conditions that set no hours must cover the whole day as now. Two conditions with different hours must no longer compare equal. What is sent to the server is out of scope.

The condition describes time with two DateTime fields, _startTime and _stopTime, and nothing else in that group of fields says which part of a day matters. That is enough for one continuous stretch. It cannot express "these five days, but only from 08:00 to 18:00", because a single start and a single stop always include the nights in between.

Take a StartTime of 3 March 00:00 and a StopTime of 7 March 00:00. Both 5 March 14:30 and 5 March 03:00 lie between them, so the present condition gives a caller no basis for keeping the first and dropping the second. With hours of 08:00 to 18:00 set on the condition, the new IsInDailyHours returns true for 14:30 and false for 03:00. The date itself plays no part in that answer.

I store the hours as two TimeSpan values, DailyStart and DailyStop, next to the existing time range. TimeSpan is what DateTime.TimeOfDay returns, so the comparison needs no conversion. Reusing DateTime for the hours would carry a meaningless date along, and that date would then also affect equality. Plain integers for the hour would be simpler still, but they would rule out something like 08:30.

Another way would be to expand the range into one condition per day. That multiplies server searches, and every caller would have to merge the results again. One condition with a daily limit keeps the request single and leaves the narrowing to a cheap check on each result time. The conversion code copies StartTime and StopTime into the server configuration, and it does not know about the hours, so the server probably still searches the whole span. That is why the class has to offer the check itself and not just hold two values.

The default has to leave existing conditions alone. Both fields start at TimeSpan.Zero, and I define equal values as "no limit", so a condition that never sets them accepts every time of day. The other reading, in which equal values mean an empty window, would make a fresh condition reject everything. It would also describe a search that nobody wants. The cost is that 08:00 to 08:00 means the whole day, so the comment on the fields says so.

Hours past midnight need their own branch. When DailyStart is smaller than DailyStop, a time must be at or after the first and before the second. When DailyStart is larger, as with 22:00 to 06:00, a time qualifies if it meets either half. So 23:15 is inside because it is at or after 22:00, and 05:59 is inside because it is before 06:00. Noon meets neither half and is outside. Using the first comparison for both cases would never match anything for night hours.

The start is inclusive and the stop is exclusive. Two adjoining windows, 08:00 to 12:00 and 12:00 to 18:00, then share no instant, and 12:00 exactly belongs only to the second. Midnight as an end also works without a special value: 18:00 to 00:00 takes the wrapping branch, where the "before 00:00" half is never true and the "at or after 18:00" half does the work. The setters stay plain assignments like the StopTime setter, so a negative value is not rejected. I accept that in order to keep these properties like their neighbours.

The method looks only at the time of day. It does not check StartTime or StopTime, because the server is already given that range and I do not want to guess here whether its stop time is inclusive. It also does not convert between local time and UTC, which fits the way Equals compares raw Ticks for the start and stop times. A caller therefore has to pass times from the same clock that the hours are meant for, and the comment says so.

Equals has to include the new settings. Callers use it to notice that a condition has changed, and a change from 08:00–18:00 to 08:00–20:00 would otherwise go unnoticed. With the new checks, that pair differs in DailyStop and Equals returns false. Two conditions that both leave the hours unset hold TimeSpan.Zero on each side, so the new checks pass for them. GetHashCode is built from CameraId and VISearchType only, so equal conditions still give equal hashes and it can stay as it is. The header comment calls Equals the only logic, which stops being true, so it needs rewording.

A test should pin down the unset default, which must return true for any time. It should also cover a daytime window at both of its ends, and 22:00 to 06:00 with a time before midnight, one after midnight and one at noon. For equality, it should show that a difference in either DailyStart or DailyStop alone gives false. If a condition is serialized anywhere, the two new public properties could appear in that output, and that still has to be checked.

@@ -2,9 +2,10 @@
  * Carries the settings for one video analytics search on a camera: the server to reach, the search
  * type and time range, detection thresholds, and a list of regions whose points outline the areas
  * to watch. Single values such as Sensitivity and ObjPosition sit next to lists such as
- * SenstivityList and ObjPositionList, and the class does not keep the two in step. Equals is the
- * only logic. It lets callers tell whether a condition changed by comparing its scalar settings
- * and then its regions point by point.
+ * SenstivityList and ObjPositionList, and the class does not keep the two in step. DailyStart and
+ * DailyStop narrow a search to the same hours of every day, and IsInDailyHours tells whether a
+ * given time falls within them. Equals lets callers tell whether a condition changed by comparing
+ * its scalar settings and then its regions point by point.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
         private int _interval;
         private DateTime _startTime;
         private DateTime _stopTime;
+
+        /// <summary>
+        /// Hours of the day that are of interest. Equal values mean the whole day.
+        /// </summary>
+        private TimeSpan _dailyStart = TimeSpan.Zero;
+        private TimeSpan _dailyStop = TimeSpan.Zero;
         private int _cameraId;
         private int _senstivity;
         private int _pixelThrd;
@@ -93,6 +100,26 @@
             set { _stopTime = value; }
         }
 
+        /// <summary>
+        /// Time of day at which the hours of interest begin, such as 08:00. The condition only
+        /// holds the hours; callers apply them to a time with IsInDailyHours.
+        /// </summary>
+        public TimeSpan DailyStart
+        {
+            get { return _dailyStart; }
+            set { _dailyStart = value; }
+        }
+
+        /// <summary>
+        /// Time of day at which the hours of interest end, such as 18:00. A value earlier than
+        /// DailyStart means that the hours run past midnight.
+        /// </summary>
+        public TimeSpan DailyStop
+        {
+            get { return _dailyStop; }
+            set { _dailyStop = value; }
+        }
+
         public List<VIRegionInfor> RegionList
         {
             get { return _regionList; }
@@ -223,6 +250,10 @@
             if (other.StartTime.Ticks != this.StartTime.Ticks)
                 return false;
             if (other.StopTime.Ticks != this.StopTime.Ticks)
+                return false;
+            if (other.DailyStart != this.DailyStart)
+                return false;
+            if (other.DailyStop != this.DailyStop)
                 return false;
 
             if (other.TcpPort != this.TcpPort)
@@ -274,6 +305,25 @@
             return true;
         }       
 
+        /// <summary>
+        /// Tells whether the time of day of the given time lies within the hours of interest.
+        /// DailyStart itself is inside, DailyStop is outside. The date, StartTime and StopTime are
+        /// not looked at, and the time is taken as it stands, without conversion between local
+        /// time and UTC.
+        /// </summary>
+        public bool IsInDailyHours(DateTime time)
+        {
+            if (_dailyStart == _dailyStop)
+                return true;
+
+            TimeSpan timeOfDay = time.TimeOfDay;
+            if (_dailyStart < _dailyStop)
+                return timeOfDay >= _dailyStart && timeOfDay < _dailyStop;
+
+            // The hours run past midnight, such as 22:00 to 06:00, so either half is enough.
+            return timeOfDay >= _dailyStart || timeOfDay < _dailyStop;
+        }
+
         public override int GetHashCode()
         {
             return (CameraId * 397) ^ (int)VISearchType;
